Button highlights can only be taken away all at once, so a guided tour that wants to drop the emphasis from one button must clear the rest or rebuild them. Callers should be able to remove the highlight for a single automation id, leaving other ids' adorners in place.

RemoveAllHighlights loops over everything in _activeHighlightAdorners, detaches each adorner, and then empties the list with Clear. Highlight receives only the Border, so once an adorner is created nothing on it says which automation id asked for it. That missing link is the real gap: a caller who is finished with one id has no narrower way to say so than clearing everything, or highlighting the remaining ids afresh.

I keep the id with the adorner when it is created. Adorner derives from FrameworkElement, so its own Tag can carry the string without touching the HighlightAdorner constructor, which is public and may be used elsewhere. The alternative is to look the button up again by id at removal time, but the lookup in HighlightElements accepts only visible buttons, so a button hidden in the meantime would be missed and keep its adorner. The detaching loop should exist once, so I move it behind a predicate: RemoveAllHighlights matches everything, and the new RemoveHighlight matches one id. The loop runs over the copy that FindAll returns, and RemoveAll then drops the same entries from the list.

Take highlights on "SaveArea" and "PrintArea", each with a bordered visible button. Today the only removal call takes the list from two adorners to none. With the change, RemoveHighlight("SaveArea") leaves one adorner, the one for "PrintArea", and RemoveAllHighlights still leaves none. An id that is not highlighted matches nothing and does nothing, while an id passed twice has two adorners and loses both.

One case I accept: if two different ids resolve to the same button, removing one also clears the button's shared tag while the other adorner stays. The comment on the list has to change too, because it ties the contents to the last RemoveAllHighlights. A test should pin down that removing one of two ids keeps the other's adorner and button tag, that an unknown id changes nothing, and that a later RemoveAllHighlights clears what remains.

@@ -20,8 +20,8 @@
     public static class ButtonHighlighter
     {
         /// <summary>
-        /// Holds every adorner added since the last RemoveAllHighlights, which needs them to reach
-        /// both the adorner layer and the tagged button.
+        /// Holds every adorner that has not been removed yet; removal needs them to reach both the
+        /// adorner layer and the tagged button.
         /// </summary>
         private static readonly List<HighlightAdorner> _activeHighlightAdorners = new List<HighlightAdorner>();
 
@@ -51,7 +51,7 @@
                     if (border != null)
                     {
                         button.SetCurrentValue(FrameworkElement.TagProperty, HighlightedTag);
-                        Highlight(border);
+                        Highlight(border, elementId);
                     }
                 }
             }
@@ -59,7 +59,20 @@
 
         public static void RemoveAllHighlights()
         {
-            foreach (var highlightAdorner in _activeHighlightAdorners)
+            DetachHighlights(highlightAdorner => true);
+        }
+
+        /// <summary>
+        /// Removes the highlight requested for one automation id; an id without one is ignored.
+        /// </summary>
+        public static void RemoveHighlight(string elementId)
+        {
+            DetachHighlights(highlightAdorner => highlightAdorner.Tag as string == elementId);
+        }
+
+        private static void DetachHighlights(System.Predicate<HighlightAdorner> match)
+        {
+            foreach (var highlightAdorner in _activeHighlightAdorners.FindAll(match))
             {
                 AdornerLayer.GetAdornerLayer(highlightAdorner.AdornedElement)?.Remove(highlightAdorner);
 
@@ -74,16 +87,17 @@
                     }
                 }
             }
-            _activeHighlightAdorners.Clear();
+            _activeHighlightAdorners.RemoveAll(match);
         }
 
-        private static void Highlight(UIElement elementToHighlight)
+        private static void Highlight(UIElement elementToHighlight, string elementId)
         {
             // If the element has no adorner layer above it, nothing is added or tracked.
             var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(elementToHighlight);
             if (layer != null)
             {
-                var highlightAdorner = new HighlightAdorner(elementToHighlight);
+                // The adorner's own tag keeps the id, so RemoveHighlight can find it again.
+                var highlightAdorner = new HighlightAdorner(elementToHighlight) { Tag = elementId };
                 _activeHighlightAdorners.Add(highlightAdorner);
                 layer.Add(highlightAdorner);
             }
